When a password change is refused, the dialog only shows a message box. "密码不能为空" does not say whether the old or the new password is empty, and a confirmation that differs from the new password goes unnoticed until Save is pressed. Users should be led to the field at fault: it is visibly marked with the reason, the cursor is put there once the message is closed, and the mark goes away when the field is retyped. A confirmation that can no longer match should be marked while it is being typed. Existing message texts, their order and the rules for accepting a password stay as they are.

Save in this dialog checks the input in a fixed order: first that the old and the new password both have text after trimming, then that the new one equals its confirmation, and later that the old one matches what is stored. Each refusal calls MessageClass.ShowMessages and returns. Nothing in those branches touches the text boxes, so once the message is dismissed the form looks exactly as it did before, and the user has to work out from the wording alone where to go.

The wording does not always help. The first condition joins the two length checks with ||, so an empty old password, an empty new password and both being empty all end in the same "密码不能为空". The mismatch message is clearer, but it comes late: nothing compares the new password with its confirmation before the button is pressed. If the boxes hide their characters, which is probable for password fields, the user cannot spot the slip by looking either.

I want the fault shown on the field itself. Windows Forms has ErrorProvider for this: it puts an icon beside a control and shows a text on hover, and the form already depends on that library. Tinting the box background would be the obvious alternative, but a colour carries no reason, and undoing it means knowing what colour the designer gave the box. Splitting the empty message into two different texts would also tell the cases apart, but it changes texts that are meant to stay, and it would do nothing for the confirmation during typing.

For Save, one small method, ReportField, takes the control and the text, sets the mark, shows the message through MessageClass as today, and then focuses the control. The mark goes on before the message so that it is already there behind the box, and the focus comes after so that the cursor lands once the message is closed. The three refusals that concern a field go through it. The one for the old password, "原密码错误", also covers a missing table or row; I mark the old password there too, because that is the field the message already blames.

When both passwords are empty, both deserve a mark, so Save sets or clears the marks on the old and new boxes from two booleans before deciding. The cursor can only go to one place, and it goes to the old password first. Setting them on every press also removes an earlier wrong-password mark before the old password is judged again, so a stale reason does not survive into an attempt that ends some other way. I do not clear every mark at that point, because a mismatch mark on the confirmation may still be valid while an empty field is being reported.

During typing, a plain inequality test would be a nuisance: with "new1" as the new password, the confirmation would be marked from the first letter until the last. What matters is whether the confirmation can still become equal, so I mark it only when the trimmed new password does not start with the trimmed confirmation, using an ordinal comparison. An incomplete confirmation therefore stays unmarked while typing, and Save still refuses it with its unchanged inequality check. An empty confirmation is not marked while typing either, since the user has probably not reached it yet.

Take old "admin", new "new1" and confirmation "new2". Today nothing happens until Save, which shows "两次输入的密码不一致" and returns. With the new behaviour "n", "ne" and "new" pass quietly, the fourth character gives "new2", which "new1" does not start with, and the mark appears; Save then shows the same message and puts the cursor in the confirmation. Take old "admin" with the other two empty: the message is still "密码不能为空", but now the new password alone is marked and focused.

One handler serves all three boxes. It clears the mark on the box that changed, and for the old password it stops there. That early return matters: suppose Save has marked a confirmation of "new" against "new1", which is a valid prefix. Typing in the old password must not lift that mark, because nothing about the mismatch has changed. A change to the new password, on the other hand, has to re-examine the confirmation, since a pair that agreed a moment ago may now differ. The handler never opens a message, so filling the boxes from code stays silent.

The two main forms create the dialog with no arguments, and the constructor keeps that signature; it only gains the event hookups and the blink setting. The provider is created in this class, so I dispose it when the form is disposed. I also turn off blinking, because a mark that comes and goes with keystrokes should not flash. The icon sits to the right of a box by default, so whether there is enough room for it still has to be checked in the designer layout.

The dialog tests already drive Save with "admin", "", "" and with "admin", "new1", "new2", and both should keep producing the same messages. Further tests should pin down that two empty fields are both marked, that "new" against "new1" is unmarked while typing but refused and marked on Save, that "new2" is marked without any message, and that retyping a marked old password clears its own mark and leaves the one on the confirmation alone.

@@ -5,6 +5,9 @@
  * non-empty msg as failure. Every password is trimmed before comparing or saving, so leading and
  * trailing spaces never count. DialogResult is set to OK only on success, which closes the form
  * when it is shown modally.
+ * A field that makes Save refuse is marked with the reason and gets the cursor; retyping it takes
+ * the mark away. The confirmation is also marked while typing, as soon as it can no longer become
+ * equal to the new password.
  */
 using System;
 using System.Data;
@@ -20,12 +23,25 @@
     /// </summary>
     public partial class FormUPPwd : Form
     {
+        private const string EmptyText = "密码不能为空";
+        private const string MismatchText = "两次输入的密码不一致";
+
         private AdminManager adminManager = new AdminManager();
+
+        // Shows an icon beside the field at fault, with the reason as its tooltip.
+        private ErrorProvider fieldMarks = new ErrorProvider();
 
         public FormUPPwd()
         {
             InitializeComponent();
             lblUserName.Text = FormLogin.LoginName;
+
+            // The marks come and go with the typing, so they must not blink.
+            fieldMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtOldPwd.TextChanged += PasswordBox_TextChanged;
+            txtNewPwd.TextChanged += PasswordBox_TextChanged;
+            txtConfirmPwd.TextChanged += PasswordBox_TextChanged;
+            this.Disposed += (sender, e) => fieldMarks.Dispose();
         }
 
         private void FormUPPwd_Load(object sender, EventArgs e)
@@ -41,19 +57,51 @@
             }
         }
 
+        /// <summary>
+        /// Takes the mark off the box being retyped and, for the new password and its confirmation,
+        /// checks whether the two can still match.
+        /// </summary>
+        private void PasswordBox_TextChanged(object sender, EventArgs e)
+        {
+            fieldMarks.SetError((Control)sender, "");
+            if (sender == txtOldPwd)
+            {
+                return;
+            }
+            // A confirmation that is only incomplete is left alone; Save still refuses it.
+            string confirm = txtConfirmPwd.Text.Trim();
+            bool canMatch = txtNewPwd.Text.Trim().StartsWith(confirm, StringComparison.Ordinal);
+            fieldMarks.SetError(txtConfirmPwd, canMatch ? "" : MismatchText);
+        }
+
+        /// <summary>
+        /// Marks the field at fault, shows the message and then puts the cursor into the field.
+        /// </summary>
+        private void ReportField(Control field, string message)
+        {
+            fieldMarks.SetError(field, message);
+            MessageClass.ShowMessages(message);
+            field.Focus();
+        }
+
         private void tsbSave_Click(object sender, EventArgs e)
         {
             // A null login name becomes empty; doubled quotes keep a name such as O'Neil inside
             // the SQL literal.
             string loginName = (FormLogin.LoginName ?? "").Replace("'", "''");
-            if (txtOldPwd.Text.Trim().Length == 0 || txtNewPwd.Text.Trim().Length == 0)
+            bool oldEmpty = txtOldPwd.Text.Trim().Length == 0;
+            bool newEmpty = txtNewPwd.Text.Trim().Length == 0;
+            // Every empty field is marked; the cursor goes to the old password first.
+            fieldMarks.SetError(txtOldPwd, oldEmpty ? EmptyText : "");
+            fieldMarks.SetError(txtNewPwd, newEmpty ? EmptyText : "");
+            if (oldEmpty || newEmpty)
             {
-                MessageClass.ShowMessages("密码不能为空");
+                ReportField(oldEmpty ? txtOldPwd : txtNewPwd, EmptyText);
                 return;
             }
             if (txtNewPwd.Text.Trim() != txtConfirmPwd.Text.Trim())
             {
-                MessageClass.ShowMessages("两次输入的密码不一致");
+                ReportField(txtConfirmPwd, MismatchText);
                 return;
             }
             try
@@ -63,7 +111,7 @@
                 // No table, no matching row and a wrong password all give the same message.
                 if (dt == null || dt.Rows.Count <= 0 || Convert.ToString(dt.Rows[0]["PassWord"]) != txtOldPwd.Text.Trim())
                 {
-                    MessageClass.ShowMessages("原密码错误");
+                    ReportField(txtOldPwd, "原密码错误");
                     return;
                 }
                 string msg;
